Buying an add-on, switching auto allowance and cancelling a recurring hotspot in MobileService always act on whichever account number was last put in secure storage. A caller that already knows which account a service belongs to cannot say so, and if the stored selection has moved on, the change goes out against the wrong account. Let callers state the account for each of these three operations, and use exactly what they state. Calls that do not name an account must keep working as they do today, stored selection and failure results included.

All three operations get their account number the same way: they read "Storage.SelectedAccountNumber" from secure storage at the moment of the call. The comment in the purchase method already spells out the consequence: whichever account was last stored under that key is the one billed. The service, consumer and phone number come in as arguments, but the account that goes with them is picked up from shared state.

That is awkward because the two halves can disagree. A caller holds a service that belongs to one account, the stored selection changes before the call runs, and the four identifying values no longer describe the same thing. Nothing in the signature warns about this, and a caller that knows the right account can only influence the outcome by writing to storage first, which then affects everything else that reads that key.

Take a customer with accounts "1001" and "2002". The stored value is "1001" while a caller handles a service that sits under "2002". Today BuyMobilePlanAddon sets accountNumber to "1001", whatever the caller knows. With the account as an extra final argument, passing "2002" makes accountNumber "2002" and storage is not consulted for it. The shorter call, with the same stored value, still resolves to "1001".

I want overloads rather than an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers and any interface the class implements with the present shape. It would also need a default such as null to mean "use the stored account", and then a caller whose account lookup came back null would silently act on the stored selection. That is the very mix-up I am trying to remove, so the explicit form never falls back.

The file's own header describes a similar split for GetMobileService and GetChangePlan, where a parameterless overload reads stored values back. I follow that idea: the existing signature reads the account and hands it to the explicit overload, which carries the rest of the body. Because the new parameter is called accountNumber, the same name as the local it replaces, the remaining lines need no change, and there is only one copy of the request code per operation.

Error handling needs some care. The storage read sits inside the try today, so a failing read is caught there instead of reaching the caller. If the short overload simply read the value and delegated, that read would fall outside any try and start throwing. I therefore keep a try in each short overload, with a catch that logs and returns (false, null). Failures in the request itself are still handled in the explicit overload, whose try opens around the body that follows, so I do not expect one failure to be logged twice.

The new argument goes last in every case, even after the enabled flag in EnableAutoAllowance. Placing it beside the other identifiers would read slightly better, but a row of string parameters is easy to shift by one, and keeping the existing order intact means a caller only appends a value. The overloads differ in argument count, so ordinary calls resolve without ambiguity.

I pass the account through as given and do not trim or check it. The value read from storage is not checked in these lines either, and deciding what counts as a valid account number is better left to the server. The URLs stay as they are: the auto-allowance flag is still formatted in the same way, and the cancel address is still built from the same constant. The purchase comment stays true for the short form and only needs a pointer to the other one, and the header should mention the choice too.

A test should pin the account number in the outgoing request for all three operations. With "1001" stored and "2002" passed, the request should carry "2002" and the storage fake should see no read of the selected-account key. With the short call it should carry "1001". Passing null explicitly while "1001" is stored should not produce "1001". A storage fake that throws on read should give (false, null) from each short overload and leave the explicit ones unaffected.

One follow-up lies outside this class. Screens probably hold the service through an interface, and if so that interface has to gain the same three signatures before those callers can name an account; this still has to be checked. Until then the new forms are available to code that holds MobileService directly, and the existing calls keep their shape and their source for the account, so the class can go first without forcing anything else to move.

@@ -6,7 +6,9 @@
  * mapped to null or false. Most add-on and plan calls return a tuple whose second item is a
  * ConflictApiResponse from CheckIfConflict. GetMobileService saves the consumer and sort order in
  * secure storage, and the parameterless GetMobileService and GetChangePlan overloads read those
- * values back.
+ * values back. Buying an add-on, toggling auto allowance and cancelling a recurring hotspot act on
+ * the account number in secure storage, unless the caller uses the overload that takes an account
+ * number.
  */
 using System;
 using System.Net;
@@ -132,8 +134,26 @@
             try
             {
                 // The account number comes from storage rather than a parameter, so whichever
-                // account was last stored under this key is the one billed.
+                // account was last stored under this key is the one billed. A caller that knows
+                // the account can name it through the other overload.
                 var accountNumber = _secureStorageService.GetValue("Storage.SelectedAccountNumber");
+                return await BuyMobilePlanAddon(serviceID, consumerNumber, phoneNumber, addonId, accountNumber);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// Buys the add-on for the given account. The account number is used as passed, and the
+        /// stored selection is never consulted, not even when the argument is null.
+        /// </summary>
+        public async Task<(bool, ConflictApiResponse)> BuyMobilePlanAddon(string serviceID, string consumerNumber, string phoneNumber, string addonId, string accountNumber)
+        {
+            try
+            {
                 var url = string.Format(StringConstants.Web.BuyAddonData);
 
                 var request = new BuyAddonRequest();
@@ -170,6 +190,23 @@
             try
             {
                 var accountNumber = _secureStorageService.GetValue("Storage.SelectedAccountNumber");
+                return await EnableAutoAllowance(packID, serviceID, consumerNumber, phoneNumber, enabled, accountNumber);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches auto allowance on or off for the given account, which is used as passed
+        /// instead of the stored selection.
+        /// </summary>
+        public async Task<(bool, ConflictApiResponse)> EnableAutoAllowance(string packID, string serviceID, string consumerNumber, string phoneNumber, bool enabled, string accountNumber)
+        {
+            try
+            {
                 // The flag is formatted into the URL as .NET renders a bool, so true becomes
                 // "True" and false becomes "False".
                 var url = string.Format(StringConstants.Web.EnableDataAutoAllowance, enabled);
@@ -204,6 +241,23 @@
             try
             {
                 var accountNumber = _secureStorageService.GetValue("Storage.SelectedAccountNumber");
+                return await CancelRecurringHotspot(packID, serviceID, consumerNumber, phoneNumber, accountNumber);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the recurring hotspot for the given account, which is used as passed instead
+        /// of the stored selection.
+        /// </summary>
+        public async Task<(bool, ConflictApiResponse)> CancelRecurringHotspot(string packID, string serviceID, string consumerNumber, string phoneNumber, string accountNumber)
+        {
+            try
+            {
                 var url = string.Format(StringConstants.Web.CancelRecurringHotspot);
 
                 // The auto-allowance request shape is reused, with the pack ID as Id, and it
